The six UID sets in UIDLists each repeat the same locking by hand: once in the property getter that returns a copy, and again in ClearAllUIDLists. That makes twelve nearly identical blocks in which one mistyped field name would lock one set while copying or clearing another, and the compiler would not notice. Please remove this duplication so the locking rule for copying and for clearing a set is stated once each. Behaviour must stay the same: getters still return independent snapshots, and clearing still takes the sets one at a time in the current order.

The getters of ChangedObjects, CreatedObjects, InfrastructureObjects, RootObjects, DocumentsToUpload and DocumentsToStore all have the same body. Each locks its backing field and returns a new UIDSet built from that same field. ClearAllUIDLists then spells out another six blocks, each locking one field and calling Clear on it. Apart from the field name, nothing differs between the six copies of either shape.

The weakness is that each block has to name its field twice, once in the lock and once in the statement it protects. Nothing ties the two together. If someone adds a seventh set by pasting a block and updates only one of the names, the result compiles and usually appears to work, yet the copy or the clear runs without the right lock. A mistake like that only shows under concurrent access, which is the worst place to find it.

None of the twelve blocks is wrong today; I check each pair of names and they match. So this is a refactoring, not a repair, and the bar is that no caller can tell the difference. What improves is that the pairing of lock and operation becomes something the code guarantees instead of something a reader has to verify twelve times.

I add two private helpers at the end of the private methods region. InternalCopyUids takes a set, locks it and returns a new UIDSet made from it. InternalClearUids takes a set, locks it and clears it. Since both the lock and the operation use the single parameter, they cannot refer to different objects. The names follow InternalRemoveUids style, with the same prefix and the same Uids suffix, so the helpers read as part of one family.

Each getter then shrinks to a return of InternalCopyUids with its own field, and the first part of ClearAllUIDLists becomes six calls to InternalClearUids. The order of those calls is the order of the present blocks: changed, created, infrastructure, root, uncommitted documents, unsaved documents. Each call releases its lock before the next one starts, exactly as the separate blocks do, so at no point are two set locks held together.

Take CreatedObjects holding two UIDs, A and B. Under the present lines the getter locks createdObjects and returns a new set with A and B. Under the new lines the helper locks the same instance and returns a new set with A and B. If the caller then removes A from what it received, the backing set still has both, before and after the change, because the result is a separate object in both cases.

For clearing, take changedObjects with A and uncommittedDocuments with B, the other sets being empty. Today the method empties changedObjects in its first block and uncommittedDocuments in its fifth. With the helper the first and fifth calls do the same, and all six counts are zero afterwards. Calling Clear on the sets that are already empty does nothing, as now.

One alternative is to put the locking inside UIDSet itself, as a snapshot method and a locked clear. I decide against it because UIDSet is also the type handed out to callers as a plain copy. Giving it locking members would suggest that every instance is meant to be shared between threads, and it would widen a type that other code can reach. Private helpers keep the rule where the shared sets live.

Another option is to gather the six sets in an array and loop over it when clearing. That removes a few more lines, but it introduces a second place that lists the sets, which has to be kept in step with the fields. It also does nothing for the getters. Six explicit calls are short, keep the order visible and are easy to search by field name, so I prefer them.

InternalClearUids must empty the existing instance and not assign a fresh one. The set is the object being locked, so swapping it would leave one thread holding the lock of the old set while another locks the new one. The present blocks already call Clear in place, and I say so in the helper's summary so that nobody later tidies it into a replacement. The comment about copying under the lock moves from the ChangedObjects getter into InternalCopyUids, since it holds for all six getters equally.

There is one small difference in evaluation. The present getters read their field twice, first for the lock and then for the copy, while the helper receives the reference once. That could only matter if the field were reassigned between the two reads. The setters are private, and as far as I know they are probably used only while the object is being constructed, so no caller can observe it. If it ever did happen, locking and copying the same instance would be the better result anyway.

The overload that gets picked stays the same as well. The parameter is typed UIDSet, just like the fields, so the copy still binds to the same UIDSet constructor as before. An empty set still yields a new empty set, and a null set would still fail at the lock statement, only one call deeper in the stack.

The comments around the getters remain valid: the notes that uncommittedDocuments backs DocumentsToUpload and that unsavedDocuments backs DocumentsToStore stay directly above the new return lines, where they are still useful. The last part of ClearAllUIDLists, which locks openTasksLocker, I leave alone. It uses a separate lock object, so it does not fit a helper whose whole point is that the set is its own lock. The public properties and method signatures do not change, and the RAM cache, which creates this class with the parameterless constructor, is unaffected.

A test should pin the behaviour per property, since the likeliest slip here is passing the wrong field. For each of the six I would add a distinct UID through the matching add method, check that only that property returns it, change the returned set and read the property again to see that it is untouched. After ClearAllUIDLists every property should be empty, and a UID added afterwards should show up again, which confirms that the sets stay usable. The locking itself is hard to prove in a unit test; with one statement of each rule it can be checked by reading.

@@ -88,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the set. Changing the returned set does not affect the set passed
+        /// in.
+        /// </summary>
+        private UIDSet InternalCopyUids(UIDSet set)
+        {
+            // Copying under the lock keeps the copy from seeing a set being changed halfway
+            // through an Add or Remove.
+            lock (set)
+            {
+                return new UIDSet(set);
+            }
+        }
+
+        /// <summary>
+        /// Empties the set in place. The instance must not be replaced, because it is also the
+        /// lock object.
+        /// </summary>
+        private void InternalClearUids(UIDSet set)
+        {
+            lock (set)
+            {
+                set.Clear();
+            }
+        }
+
         #endregion
 
         #region geänderte Objekte
@@ -103,12 +129,7 @@
             // list.
             get 
             {
-                // Copying under the lock keeps the copy from seeing a set being changed halfway
-                // through an Add or Remove.
-                lock (this.changedObjects)
-                {
-                    return new UIDSet(this.changedObjects);
-                }
+                return this.InternalCopyUids(this.changedObjects);
             }
             private set
             {
@@ -146,10 +167,7 @@
         {
             get 
             {
-                lock (this.createdObjects)
-                {
-                    return new UIDSet(this.createdObjects);
-                }
+                return this.InternalCopyUids(this.createdObjects);
             }
             private set
             {
@@ -187,10 +205,7 @@
         {
             get 
             { 
-                lock (this.infrastructure)
-                {
-                    return new UIDSet(this.infrastructure);
-                }
+                return this.InternalCopyUids(this.infrastructure);
             }
             private set
             {
@@ -229,10 +244,7 @@
             // none of the UIDs from one call.
             get 
             { 
-                lock (this.rootObjects)
-                {
-                    return new UIDSet(this.rootObjects);
-                }
+                return this.InternalCopyUids(this.rootObjects);
             }
             private set
             {
@@ -270,10 +282,7 @@
             get 
             { 
                 // The field is called uncommittedDocuments, but it backs DocumentsToUpload.
-                lock (this.uncommittedDocuments)
-                {
-                    return new UIDSet(this.uncommittedDocuments);
-                }
+                return this.InternalCopyUids(this.uncommittedDocuments);
             }
             private set
             {
@@ -310,10 +319,7 @@
             get 
             { 
                 // The field is called unsavedDocuments, but it backs DocumentsToStore.
-                lock (this.unsavedDocuments)
-                {
-                    return new UIDSet(this.unsavedDocuments);
-                }
+                return this.InternalCopyUids(this.unsavedDocuments);
             }
             private set
             {
@@ -454,35 +460,12 @@
         /// </summary>
         public void ClearAllUIDLists()
         {
-            lock (this.changedObjects)
-            {
-                this.changedObjects.Clear();
-            }
-
-            lock (this.createdObjects)
-            {
-                this.createdObjects.Clear();
-            }
-
-            lock (this.infrastructure)
-            {
-                this.infrastructure.Clear();
-            }
-
-            lock (this.rootObjects)
-            {
-                this.rootObjects.Clear();
-            }
-
-            lock (this.uncommittedDocuments)
-            {
-                this.uncommittedDocuments.Clear();
-            }
-
-            lock (this.unsavedDocuments)
-            {
-                this.unsavedDocuments.Clear();
-            }
+            this.InternalClearUids(this.changedObjects);
+            this.InternalClearUids(this.createdObjects);
+            this.InternalClearUids(this.infrastructure);
+            this.InternalClearUids(this.rootObjects);
+            this.InternalClearUids(this.uncommittedDocuments);
+            this.InternalClearUids(this.unsavedDocuments);
 
             lock (this.openTasksLocker)
             {
